The extra-time/extra-ball offer only shows its countdown as a draining bar, so players cannot tell how many seconds they have left to decide before the game ends. There is also a small glitch: when the panel opens again, the bar keeps whatever fill it had last time until the first tick. We want an optional on-screen seconds readout that counts down together with the bar, and we want the bar to show full the moment the offer appears. Panels built without the readout must keep working exactly as they do now.

Today OnEnable sets `_updateTime` to `_stayTime` and starts the `Timer` coroutine with a 0.1-second step. Only inside that loop, after the first `WaitForSeconds`, does `_progressImage.fillAmount` get written as `_updateTime / _stayTime`. The bar is the only feedback the player gets about the deadline. When it runs out, `NoUse` ends the game, so a readable number matters on a decision screen like this.

The same flow causes the reopen glitch. Nothing touches `fillAmount` in OnEnable. If the offer last closed by timing out, the bar was left at or below zero, and on the next open it sits empty for the first tenth of a second. If the panel was closed partway through, the bar briefly shows that partial fill. The fix for both problems belongs in one place: a single routine that draws the countdown state, called once when the panel opens and again on every tick.

So I'm adding a private `ShowCountdown` method and a public `_timeText` field. The method clamps the remaining time at zero, sets the fill to remaining over total, and, if `_timeText` is assigned, writes the seconds left rounded up with `Mathf.CeilToInt`. Rounding up is the usual countdown convention. The player sees "5" right when the offer opens with a `_stayTime` of 5, and the label only reaches 0 once the time has actually run out. Rounding down would show 4 almost immediately, which reads as a lost second.

I considered writing the seconds into `_extraText` or `_titleText` instead of adding a field. Both already carry the offer wording ("+10 Sec", "Extra Time"), though, and mixing a changing number into them would crowd the text and mislead the player. A separate, optional Text is cleaner. It also means nothing has to change for builders that don't know about it. The panel setup assigns title, extra, cost and the images, plus `_stayTime` 5, and never sets a time label. With `_timeText` left null, the method just skips the label. The null check is the opt-in for the feature, not a defensive guard.

Fill behaviour stays effectively the same. The old expression could go negative on the final tick. Image clamps `fillAmount` to the 0–1 range, so clamping `left` at zero first gives the same visible result. I also guard the division: with `_stayTime` of 0 the old code divided a negative number by zero, which gave negative infinity and was clamped to an empty bar. The new code returns 0 directly, so the bar is empty either way. The exit condition `_updateTime <= 0` and the call to `NoUse` stay exactly as they are, so the moment the game ends does not change.

Here is an example with `_stayTime` of 5. Under the present lines, the panel opens showing whatever fill was left over, there is no number anywhere, and after thirteen ticks `_updateTime` is about 3.7 and the fill about 0.74. Under the new lines, the panel opens with fill 1 and label "5". After thirteen ticks the fill is still about 0.74 and the label reads "4". On the tick where `_updateTime` drops to zero or below, the label reads "0", the fill is 0, and `NoUse` is called as before. The repeated float subtraction of 0.1 can leave a hair above an integer, so the label may change a tick late. That is invisible to a player and no worse than the existing float countdown.

The comments need small updates. The comment in OnEnable now has to say the countdown is drawn full before it starts. The doc on `Timer` still correctly describes the fill as remaining over total, but it should mention that the optional label updates on every step as well. I'm not touching `Use`, `NoUse` or the video/cash switching.

A test should pin down that a panel without `_timeText` opens and times out exactly as before. With a label assigned, the test should check three things: the label reads the rounded-up `_stayTime` and the fill is 1 immediately after enabling, before any tick; the label reaches "0" on the tick that triggers `NoUse`; and reopening after a timeout shows a full bar straight away rather than an empty one.

@@ -19,6 +19,8 @@
     public Text _titleText;
     public Text _extraText;
     public Text _costText;
+    // Optional label showing the whole seconds left on the offer; may be left unassigned.
+    public Text _timeText;
 
     public Image _extraImage;
     public Image _progressImage;
@@ -71,8 +73,10 @@
 
         _costText.text = _extraCost.ToString();
 
-        // Resets the countdown each time the panel opens and starts it, a tenth of a second a step.
+        // Resets the countdown each time the panel opens, draws it full right away so no stale
+        // fill from the last showing remains, and starts it, a tenth of a second a step.
         _updateTime = _stayTime;
+        ShowCountdown();
         StartCoroutine(Timer(0.1f));
 
         if (GameSDKManager.share.HasVideo()) {
@@ -89,14 +93,14 @@
     /// <summary>
     /// The coroutine stops if the panel's GameObject is deactivated, and the next OnEnable restarts
     /// it from full. Fill is remaining over total, e.g. a _stayTime of 5 drops the fill by 0.02 per
-    /// 0.1-second step.
+    /// 0.1-second step; the optional seconds label is refreshed on the same step.
     /// </summary>
     IEnumerator Timer(float dt) {
         while (true) {
             yield return new WaitForSeconds(dt);
             _updateTime -= dt;
 
-            _progressImage.fillAmount = _updateTime / _stayTime;
+            ShowCountdown();
 
             // At or below zero the offer counts as declined, and the loop ends after ending the
             // game.
@@ -107,6 +111,19 @@
         }
     }
   
+    /// <summary>
+    /// Draws the time left: the bar fills by remaining over total, and the optional label shows the
+    /// seconds left rounded up, so it starts at the full _stayTime and reads 0 only once time is up.
+    /// </summary>
+    void ShowCountdown() {
+        float left = Mathf.Max(_updateTime, 0f);
+        _progressImage.fillAmount = _stayTime > 0 ? left / _stayTime : 0f;
+
+        if (_timeText != null) {
+            _timeText.text = Mathf.CeilToInt(left).ToString();
+        }
+    }
+
     // button event ------------
     public void NoUse() {
         GameController.share.GameOver();
